The first chat test logs in once and then pushes about fifteen different chat lines through the same session. The first failing assert hides every later case, and the culture and app-store switches run on a list that earlier lines have already filled. Some of its claims are also never checked. Nothing shows that guild chat stays out of the common table. Nothing shows that the badge is visible when the app-store switch is off. Nothing shows that Korean particles appear only under Korean. Each kind of line should get its own test with a fresh login, and these three claims should be asserted.

Today `ChatLinesFillTheListsInTheFormTheirFieldsCall` is a single `[Fact]` with a single `LogIn("", new ServerLog())`. It reuses one `shown` variable for a long series of `Push` calls. These cover a line from another player, the player's own split line, a system line, a nickname-only line, a vipTip line, five announce types, a guild line, a line under ko-KR and a line under the app-store switch. Each `Assert.Contains` throws on failure. So if the VIP badge text changes, nothing after the first assert runs, and the split, announce, guild, Korean and app-store behaviour all go unreported.

The test is also hard to read. Its name says only that the lines fill fields, and the reader has to follow one long method to see which packet goes with which check. Each behaviour has its own packet and its own expectations, so the natural unit is one fact per behaviour. The rest of the class already works this way: each whisper and list test logs in on its own.

Some comments claim more than the asserts prove. "Guild chat lands in the guild table rather than the common one" is backed only by a `Contains` on the `_guildTable/ChattingUISlot(Clone)` path. A bug that put the line in both tables would still pass. The app-store block checks only that `_msgTypes[1]` is inactive on the "no badge" row. It never shows that the same kind of line has an active badge with the switch off, so a badge that is never active at all would pass too. The ko-KR block checks that the particles appear under Korean but never that they are absent otherwise.

So I am splitting the method at its natural seams. The first part keeps the original attribute and body start but gets a name that says what it covers: another player's line shows the badge, the underlined name and the text. After that come the player's own split line, the system line and the nickname-only line, vipTip, the announcements with a place, and the announcements without one. Last come guild chat, the Korean particles and the app store. Each part opens with `using (Server server = LogIn("", new ServerLog()))` and ends with `ClientSocket.Instance.Shutdown()`, which is how the first fact already ends.

I considered keeping one login and splitting the method into local sections with their own try blocks. I rejected it. That still shares the list between sections, and `Push` only works while the list stays below 30 rows, so a long shared session moves toward that limit as cases are added. A fresh login per fact also means a fresh list. The full-list test shows this: it expects child 0 to be "line 2" after 31 pushes, which only holds if the common table starts empty after login.

No check is dropped. Every existing `Assert.Contains`, every packet and every comment moves into the fact that owns it. Where a comment opened a section it stays as that section's opening comment. Some packets were pushed with `shown = Push(...)` reusing an earlier declaration. In the new facts the first push becomes `string shown = Push(...)`. The Korean fact assigns `shown` inside the try, and it is already declared by the default-culture push before the try. Definite assignment still holds after the try-finally, because the try block assigns it on every path that reaches the following asserts.

Now the sharpening. In the guild fact, after `Push` returns on the `Guild_Chat_Recv` packet, I assert that `ChattingUI.Instance._commonTable.GetComponentsInChildren<ChattingUISlot>()` is empty. This is safe in a fresh session. `Push` counts rows under `ChattingUI.Instance` as a whole, and the guild row counts because its path starts at `_guildTable` under that object. The common table starts empty, so any row found there after this single packet means the guild line leaked into it.

In the app-store fact, I first push the same kind of u2 line with `"vip":3` and the message "badge" while the switch is off. I then push the "no badge" line under `StringNote = "true"` as before. Both rows are found by their `_msgTypes[4].text`, " : badge" and " : no badge". The first must have `_msgTypes[1].gameObject.activeSelf` true and the second false, so the check now separates the two states. I also assert that the badge-less row still has "[u]Bob[/u]" in `_msgTypes[3]`. That is what the first fact shows for u2 with VIP 3, and the app-store switch is meant to take away only the badge. That expectation follows from the comment "no VIP badge shows", which names nothing else, and the test makes it explicit.

In the Korean fact, before switching the culture, I push the same announce packet (`announceType` 1, `tableID` 1201, "Adventure") under the default culture. I assert that the dump contains neither "님이" nor "에서". The whisper tests expect English texts such as "Wait 2 s between messages.", so the default culture gives English lines, and the particles must come only from ko-KR. Here is an example under the old code. The ko-KR push of that packet gives a dump with "5kUsernameJosa: [ffffff]님이[-]", and nothing checks the earlier English dumps. Under the new fact, the default-culture dump of the same packet must lack both particles, and the ko-KR dump must still contain all three particle fields as before. The culture is still restored in finally.

For the system line, the comment says a line with no user and no nickname goes to field 0. `{"msg":"Maintenance"}` therefore already has to give "_msgTypes0: Maintenance". I add that " : Maintenance" does not appear, because the " : " separator belongs to player lines in field 4, as the "hello" and "hi all" lines show. A system line that also wrote its text as a player line would slip past the current check but fails this one. In its own fact the dump holds only this row, so earlier lines cannot trigger a false match.

I split the announcements in two. Types 1, 10 and 6 carry a `location` and fill both "6kItemName" and "4kChatMsg". Types 7 and 15 carry no location and fill only the item-name field with their text. Separate facts make it clear which case fails when a place color changes and which fails when the awakening or duel wording changes.

The own-line fact keeps its 69-byte packet: sixty 'a' and "bcdefghij". It still expects "_msgTypes3: Alice\n", a first row of " \uff1a" followed by sixty 'a', and a second row "bcdefghij". Nothing about the split changes, and only the session around it is new.

The helpers `LogIn`, `Push` and `Shown` keep their signatures. `LogIn` and `Shown` are called from the achievement, arena, element-explain and picture-book tests, and those calls stay as they are. The town test, the whisper tests and the full-list test are untouched. The header comment at the top still describes the coverage correctly, because the same areas are covered. What changes for anyone running the suite is that a failure now names the exact kind of line, and that the three stricter checks can fail where the old asserts passed.

@@ -56,7 +56,7 @@
     }
 
     [Fact]
-    public void ChatLinesFillTheListsInTheFormTheirFieldsCall()
+    public void AnotherPlayersLineShowsABadgeAnUnderlinedNameAndTheText()
     {
         using (Server server = LogIn("", new ServerLog()))
         {
@@ -65,33 +65,106 @@
             Assert.Contains("_msgTypes1: VIP3", shown);
             Assert.Contains("_msgTypes3: [u]Bob[/u]", shown);
             Assert.Contains("_msgTypes4:  : hello", shown);
+            ClientSocket.Instance.Shutdown();
+        }
+    }
+
+    [Fact]
+    public void OwnLineHasNoUnderlineAndSplitsAfterSixtyBytes()
+    {
+        using (Server server = LogIn("", new ServerLog()))
+        {
             // The player's own line (u1) has no underline. Its 69 bytes split after 60: the first
             // row keeps 60 bytes and takes the full-width colon, and the second row gets
             // "bcdefghij".
-            shown = Push(server, "Chat_Recv", @"{""userID"":""u1"",""nickname"":""Alice"",""vip"":1,""msg"":""" + new string('a', 60) + @"bcdefghij""}");
+            string shown = Push(server, "Chat_Recv", @"{""userID"":""u1"",""nickname"":""Alice"",""vip"":1,""msg"":""" + new string('a', 60) + @"bcdefghij""}");
             Assert.Contains("_msgTypes3: Alice\n", shown);
             Assert.Contains("_msgTypes4:  \uff1a" + new string('a', 60) + "\n", shown);
             Assert.Contains("_msgTypes4: bcdefghij\n", shown);
+            ClientSocket.Instance.Shutdown();
+        }
+    }
+
+    [Fact]
+    public void ALineWithoutUserOrNicknameIsASystemLine()
+    {
+        using (Server server = LogIn("", new ServerLog()))
+        {
             // With no user and no nickname the line is a system line in field 0; a nickname alone
             // still gives a normal line.
-            Assert.Contains("_msgTypes0: Maintenance", Push(server, "Chat_Recv", @"{""msg"":""Maintenance""}"));
+            string shown = Push(server, "Chat_Recv", @"{""msg"":""Maintenance""}");
+            Assert.Contains("_msgTypes0: Maintenance", shown);
+            // A system line does not also write its text as a player line after " : ".
+            Assert.DoesNotContain(" : Maintenance", shown);
             shown = Push(server, "Chat_Recv", @"{""nickname"":""GM"",""msg"":""hi all""}");
             Assert.Contains("_msgTypes4:  : hi all", shown);
+            ClientSocket.Instance.Shutdown();
+        }
+    }
+
+    [Fact]
+    public void VipTipFillsFieldSix()
+    {
+        using (Server server = LogIn("", new ServerLog()))
+        {
             // vipTip fills field 6.
             Assert.Contains("_msgTypes6: became a VIP", Push(server, "Chat_Recv", @"{""userID"":""u2"",""nickname"":""Bob"",""vip"":5,""vipTip"":true,""msg"":""!""}"));
+            ClientSocket.Instance.Shutdown();
+        }
+    }
+
+    [Fact]
+    public void AnnouncementsWithAPlaceColorTheNameAndThePlace()
+    {
+        using (Server server = LogIn("", new ServerLog()))
+        {
             // An announceType line fills the numbered item-name and place fields with colored text
             // instead of a message.
-            shown = Push(server, "Chat_Recv", @"{""userID"":""u2"",""nickname"":""Bob"",""vip"":3,""announceType"":1,""tableID"":1201,""location"":""Adventure""}");
+            string shown = Push(server, "Chat_Recv", @"{""userID"":""u2"",""nickname"":""Bob"",""vip"":3,""announceType"":1,""tableID"":1201,""location"":""Adventure""}");
             Assert.Contains("6kItemName:  [u][3d9eff]Ares[-][/u]", shown);
             Assert.Contains("4kChatMsg:  [ffffff]Adventure[-]", shown);
             Assert.Contains("6kItemName:  [u][b05cff]Soul Stone[-][/u]", Push(server, "Chat_Recv", @"{""userID"":""u2"",""nickname"":""Bob"",""announceType"":10,""tableID"":12102,""location"":""the shop""}"));
             shown = Push(server, "Chat_Recv", @"{""userID"":""u2"",""nickname"":""Bob"",""announceType"":6,""tableID"":1203,""specializeID"":12001,""location"":""Forge""}");
             Assert.Contains("6kItemName:  [u][5cd65c]Lyn[-][/u] raised Attack specialization to grade 3", shown);
             Assert.Contains("4kChatMsg:  [ffd700]Forge[-]", shown);
+            ClientSocket.Instance.Shutdown();
+        }
+    }
+
+    [Fact]
+    public void AnnouncementsWithoutAPlaceFillOnlyTheItemName()
+    {
+        using (Server server = LogIn("", new ServerLog()))
+        {
+            // Awakening and duel announcements carry no location, only their own text.
             Assert.Contains("6kItemName: [ff9f1a] [u][ff9f1a]Orin[-][/u] awakened to level 2", Push(server, "Chat_Recv", @"{""userID"":""u2"",""nickname"":""Bob"",""announceType"":7,""tableID"":1204,""awakeLevel"":2}"));
             Assert.Contains("6kItemName: [ff3d3d] won ten Knight Duels", Push(server, "Chat_Recv", @"{""userID"":""u2"",""nickname"":""Bob"",""announceType"":15}"));
+            ClientSocket.Instance.Shutdown();
+        }
+    }
+
+    [Fact]
+    public void GuildChatLandsOnlyInTheGuildTable()
+    {
+        using (Server server = LogIn("", new ServerLog()))
+        {
             // Guild chat lands in the guild table rather than the common one.
             Assert.Contains("_guildTable/ChattingUISlot(Clone)/_msgTypes4:  : guild hi", Push(server, "Guild_Chat_Recv", @"{""send"":{""userID"":""u3"",""nickname"":""Cid"",""msg"":""guild hi""}}"));
+            // The common table starts empty after login, so any row in it came from the guild line.
+            Assert.Empty(ChattingUI.Instance._commonTable.GetComponentsInChildren<ChattingUISlot>());
+            ClientSocket.Instance.Shutdown();
+        }
+    }
+
+    [Fact]
+    public void OnlyTheKoreanCultureUsesKoreanParticles()
+    {
+        using (Server server = LogIn("", new ServerLog()))
+        {
+            // Under the default culture the same announcement carries no Korean particles.
+            string shown = Push(server, "Chat_Recv", @"{""userID"":""u2"",""nickname"":""Bob"",""announceType"":1,""tableID"":1201,""location"":""Adventure""}");
+            Assert.DoesNotContain("님이", shown);
+            Assert.DoesNotContain("에서", shown);
 
             CultureInfo culture = CultureInfo.CurrentUICulture;
             // ko-KR makes the lines use Korean particles. The culture is put back in finally so
@@ -105,16 +178,31 @@
             Assert.Contains("5kUsernameJosa: [ffffff]님이[-]", shown);
             Assert.Contains("7kItemNameJosa: [ffffff]를[-]", shown);
             Assert.Contains("9kPlaceNameJosa: [ffffff]에서 얻었습니다[-]", shown);
-
+            ClientSocket.Instance.Shutdown();
+        }
+    }
+
+    [Fact]
+    public void OnTheAppStoreNoVipBadgeShows()
+    {
+        using (Server server = LogIn("", new ServerLog()))
+        {
+            // Off the app store the same kind of line keeps its badge, so the check below tells
+            // the two states apart.
+            Push(server, "Chat_Recv", @"{""userID"":""u2"",""nickname"":""Bob"",""vip"":3,""msg"":""badge""}");
             // On the app store no VIP badge shows.
             GlobalTableData appStore = MyTable.Table<GlobalTableData>.GetProperty("IsAppStore");
             appStore.StringNote = "true";
             try { Push(server, "Chat_Recv", @"{""userID"":""u2"",""nickname"":""Bob"",""vip"":3,""msg"":""no badge""}"); }
             finally { appStore.StringNote = "false"; }
             ChattingUISlot[] rows = ChattingUI.Instance._commonTable.GetComponentsInChildren<ChattingUISlot>();
-            // The row is found by its text.
+            // The rows are found by their text.
+            ChattingUISlot badge = System.Array.Find(rows, r => r._msgTypes[4].text == " : badge");
+            Assert.True(badge._msgTypes[1].gameObject.activeSelf);
             ChattingUISlot last = System.Array.Find(rows, r => r._msgTypes[4].text == " : no badge");
             Assert.False(last._msgTypes[1].gameObject.activeSelf);
+            // Only the badge goes: the name still shows underlined.
+            Assert.Equal("[u]Bob[/u]", last._msgTypes[3].text);
             ClientSocket.Instance.Shutdown();
         }
     }
